Taps on the ATM sometimes do nothing, and there is no way to tell why from the console. A tap is dropped silently when the ATM is empty or when the previous bill has not been dragged away yet. Dispensing, the end of the slide-out, the bill being taken and the switch to the empty view leave no trace either. A stray OnBillRemoved call quietly clears the busy state. When the ATM gets stuck or hands out bills oddly, we want an optional, per-ATM trace of these steps. We also want a warning whenever the busy handshake with the bill goes out of step.

The ATM works as a small state machine. Start hides every child of billGroup and calls UpdateView. OnPointerClick checks two conditions: billGroup.childCount > 0 and !isBusy. If both hold, it sets isBusy and takes the last child's Interactable. It moves that bill to the slot and tweens it outward, then calls UpdateView again. The only thing that clears isBusy is OnBillRemoved, which the bill's ATM_Money calls on the first drag. That call comes alongside atm.UpdateView() once the bill has left the group. None of these steps says anything in the console. When the ATM appears dead, a developer cannot tell from the log whether the group is empty, whether isBusy is stuck because the handshake never happened, or whether the tween never finished.

The most common silent case is the click handler's condition failing. There is no else branch, so a tap on an empty ATM and a tap while a bill is still waiting in the slot look the same. I want an else branch that only logs, and that names which of the two conditions blocked the tap. Because the if tests childCount > 0 && !isBusy, the else runs when the group is empty or when isBusy is true. If isBusy is true I report that the previous bill has not been taken. Otherwise the cause must be an empty group. That ordering keeps the message accurate even in the odd case where both are true.

The dispense path needs two traces. The first comes right after the bill is picked. It gives the bill's name and how many children billGroup still holds; that count still includes the bill being dispensed, because it stays a child until dragged, and I say so in the message. The second goes in the tween's OnComplete, next to the existing SetBusy(false). It tells whether the bill actually reached the point where it becomes draggable. A bill that never finishes its slide would otherwise look the same as one the player simply has not touched.

OnBillRemoved is the other half of the handshake and the place where it can go wrong. It sets isBusy to false without any check. A call that arrives while nothing is being dispensed is harmless today, but it means the bill and the ATM disagree about state. It probably comes from a bill reaching the code path twice or from a bill that was never dispensed. That mismatch deserves a warning that always prints, not one hidden behind a switch. I add the warning before the assignment and still clear the flag, so the behaviour stays exactly as it is. After that comes a regular trace of how many bills remain under billGroup at that moment.

UpdateView is called from Start, from every tap that dispenses a bill and from ATM_Money. Logging each call would be noise, so I log only when the empty view is about to change state. That means comparing emptyATMView.activeSelf with childCount == 0 before the existing if/else runs. The if/else itself stays untouched, so the view is toggled exactly as before. Start also gets one line giving how many bills were hidden and under which group. That gives a baseline to compare later counts against.

For the routine traces I want an opt-in public bool on the component, defaulting to false. I also want a small private helper that prefixes messages with the ATM's name and passes the component as context, so clicking the console entry selects the right ATM. I prefer a per-component switch over a compile-time symbol or always-on logs. Several ATMs can sit in a scene, and the tap path runs on every click. A designer can tick the box on the one misbehaving ATM in the inspector. The warning deliberately bypasses the switch because it signals a real inconsistency. I use Debug.Log and Debug.LogWarning only; UnityEngine is already imported, so nothing new is needed. I avoid LogError, because the Unity test runner treats an unexpected error log as a failure.

Take an example of a group holding three bills with the switch on. A first tap today plays sounds and shows a bill, with nothing in the console. With the change, the console reads "Dispensing" plus the last bill's name and "3 bill(s) under" the group name, including the one being dispensed. After 0.6 seconds a second line says that bill finished sliding out. A second tap before any drag is rejected today without a word. Now it logs "Tap ignored: previous bill has not been taken yet". With the switch off, both cases produce no output at all, the same as today.

Edge cases: the log messages read name and billGroup.name; Start, UpdateView and the click handler already dereference billGroup unconditionally, but OnBillRemoved does not, and its message is built from billGroup even with the switch off. The OnComplete lambda already captures bill, so logging bill.name there adds no new lifetime concern. The UpdateView comparison may fire once from Start if emptyATMView begins active in the scene while bills exist. That reports a real state change, so it is fine. Public names, the order of calls and every toggled object stay as they are. No caller has to change, and the existing field assignments still compile.

A test should check that with the new field left at its default, the existing tap, drag and empty-view checks pass unchanged and nothing is logged. It should also check that calling OnBillRemoved on an ATM that is not busy produces the warning through LogAssert while still leaving the ATM able to dispense. A further case should tap twice without dragging, with the switch on, and expect the "previous bill has not been taken yet" message.

@@ -15,7 +15,18 @@
     public Transform billGroup;
     public GameObject emptyATMView;
 
+    [Tooltip("Log taps, dispensed bills and empty-view changes of this ATM to the console.")]
+    public bool logDiagnostics;
+
     private bool isBusy;
+
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[ATM] " + name + ": " + message, this);
+        }
+    }
 
     void Start()
     {
@@ -25,11 +36,20 @@
         {
             billGroup.GetChild(i).gameObject.SetActive(false);
         }
+        Log("Start: hid " + billGroup.childCount + " bill(s) under " + billGroup.name);
         UpdateView();
     }
 
     public void UpdateView()
     {
+        // Only report when the empty view is about to flip, since this runs on every tap and drag.
+        bool isEmpty = billGroup.childCount == 0;
+        if (emptyATMView.activeSelf != isEmpty)
+        {
+            Log(isEmpty
+                ? "No bills left under " + billGroup.name + ", showing empty view"
+                : billGroup.childCount + " bill(s) under " + billGroup.name + ", hiding empty view");
+        }
         if (billGroup.childCount == 0)
         {
             emptyATMView.SetActive(true);
@@ -42,6 +62,13 @@
 
     public void OnBillRemoved()
     {
+        // A call while nothing is being dispensed means the bill and the ATM disagree about state;
+        // the flag is still cleared as before.
+        if (!isBusy)
+        {
+            Debug.LogWarning("[ATM] " + name + ": OnBillRemoved called while no bill was being dispensed", this);
+        }
+        Log("Bill taken, " + billGroup.childCount + " bill(s) left under " + billGroup.name);
         isBusy = false;
     }
 
@@ -55,6 +82,7 @@
             // The dispensed bill stays under billGroup until it is dragged, so the busy flag, not
             // the child count, stops it being handed out twice.
             var bill = billGroup.GetChild(billGroup.childCount - 1).GetComponent<Interactable>();
+            Log("Dispensing " + bill.name + ", " + billGroup.childCount + " bill(s) under " + billGroup.name + " including this one");
             bill.transform.localScale = Vector3.one;
             bill.transform.localPosition = new Vector3(0, .15f, .15f);
 			bill.rigidbody.isKinematic = true;
@@ -67,6 +95,7 @@
             {
 				bill.rigidbody.isKinematic = false;
                 bill.SetBusy(false);
+                Log(bill.name + " finished sliding out and can be dragged");
             });
 
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.onTapOnAtm);
@@ -75,5 +104,12 @@
             UpdateView();
 
         }
+        else
+        {
+            // isBusy is checked first so a stuck handshake is reported even if the group is also empty.
+            Log(isBusy
+                ? "Tap ignored: previous bill has not been taken yet"
+                : "Tap ignored: no bills left under " + billGroup.name);
+        }
     }
 }
